When a user clears the default monitoring page address in the process instances web part, the grid is handed the blank value instead of the standard monitoring page. The same happens with blank addresses among the individually configured monitoring pages: they reach the grid as if they were real. Monitoring links then have no usable target. A blank address, whether missing, empty or only spaces, should count as not set: the default goes back to the standard page, and blank individual entries are not passed on. Filled-in addresses and the user's saved settings must stay as they are.

The web part starts with `defaultMonitoringPageUrl` set to "monitoring/default.aspx", and `OnPreRender` copies the current settings onto the grid control. The starting value only helps while nobody has touched the setting. Once a personalized value replaces it, whatever is stored is copied to `Control.DefaultMonitoringPageUrl` without any check, so a cleared text box is treated as a deliberate choice of address.

The editor part makes this easy to reach. It assigns its own `DefaultMonitoringPageUrl` and its map straight to the web part when changes are applied, so an emptied field probably arrives as an empty string. The map has the same weakness: `Control.MonitoringPagesUrls` receives it as it stands, and an entry whose address is blank looks to the grid just like a configured one.

Take a default address of "". Under the present lines the grid gets "", and a link built from it probably resolves to the current page or to nothing useful. With the new lines it gets "monitoring/default.aspx". A value of three spaces gives the same result as "", while "custom/monitor.aspx" reaches the grid exactly as typed. For the map, suppose one Guid points to "a.aspx" and a second one to "". Today both entries go across; afterwards only the first does.

I want the correction at the point where settings are handed to the grid, not in what is stored. Rewriting blanks as they are set would change the user's personalized data, and the editor, which reads the same properties back, would show an address the user never typed. Resolving the value during `OnPreRender` leaves the web part's own properties alone and also covers blanks that were saved earlier, with no need to apply the settings again.

The fallback needs the standard path in a second place, so the literal becomes a constant that the field initializer uses too. Otherwise the two could drift apart. For the blank test I compare against null and the trimmed length. `string.IsNullOrWhiteSpace` would read better, but it only arrived with .NET 4, and a SharePoint web part may well be built for an earlier framework. Trimming serves the test only: an address with stray spaces around real text is still passed verbatim, because cleaning up addresses is a different question.

For the map I build a new dictionary containing only the filled-in entries. Removing blanks from the existing one would alter the personalized object during rendering, and removing items while enumerating a dictionary is not safe either. A null map stays null, since that is the state of a part with no configured pages and the grid already has to cope with it. An empty map stays an empty map. A map with nothing but blank entries becomes empty too, so the grid sees no individual pages at all.

One thing still has to be checked in the grid: how it treats a Guid that has no entry. It probably falls back to the default address, because a user is unlikely to configure a page for every Guid, and that is exactly the outcome wanted for a blank entry. If it indexed the map directly, it would already fail for any Guid nobody configured. The comment on the map field and the summary on `OnPreRender` both need adjusting, as the grid no longer always receives the personalized values unchanged.

Tests should pin down the default address for null, "", spaces and a real path, checking the value on the control after pre-render. For the map they should cover null, empty, mixed and all-blank input, and also assert that the web part's own `MonitoringPagesUrls` still holds its blank entries afterwards. That last check guards against someone later filtering the stored map in place. The workspace and the display switches are copied as before and need nothing new.

@@ -21,9 +21,14 @@
     public class ProcessInstances : InstancesWebPart<ProcessInstancesGridControl>
     {
         /// <summary>
-        /// This default is a relative page path, and it is used until a user personalizes the part.
+        /// The standard monitoring page is a relative page path. It also stands in for a personalized
+        /// default address that is blank.
         /// </summary>
-        private string defaultMonitoringPageUrl = "monitoring/default.aspx";
+        private const string StandardMonitoringPageUrl = "monitoring/default.aspx";
+        /// <summary>
+        /// The standard page is used until a user personalizes the part.
+        /// </summary>
+        private string defaultMonitoringPageUrl = StandardMonitoringPageUrl;
         /// <summary>
         /// The workspace stays Guid.Empty until a user sets it.
         /// </summary>
@@ -32,8 +37,8 @@
         private bool expandQuickSearchArea = false;
         private bool displayMonitoringLink = true;
         /// <summary>
-        /// The map starts as null and is passed to the control unchanged when no URLs have been
-        /// configured.
+        /// The map starts as null and is passed to the control as null when no URLs have been
+        /// configured. Entries with a blank address are kept here but not passed to the control.
         /// </summary>
         private Dictionary<Guid, string> monitoringPagesUrls = null;
 
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Settings are copied here, after the editor parts have applied any changes, so the grid
-        /// renders with the current personalized values.
+        /// renders with the current personalized values. Blank monitoring addresses count as not set.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -107,13 +112,40 @@
 
             if (Control != null)
             {
-                Control.DefaultMonitoringPageUrl = DefaultMonitoringPageUrl;
+                Control.DefaultMonitoringPageUrl = IsBlankUrl(DefaultMonitoringPageUrl) ? StandardMonitoringPageUrl : DefaultMonitoringPageUrl;
                 Control.WorkspaceId = Workspace;
                 Control.DisplayQuickSearchArea = DisplayQuickSearchArea;
                 Control.ExpandQuickSearchArea = ExpandQuickSearchArea;
                 Control.DisplayMonitoringLink = DisplayMonitoringLink;
-                Control.MonitoringPagesUrls = MonitoringPagesUrls;
+                Control.MonitoringPagesUrls = GetFilledMonitoringPagesUrls();
             }
+        }
+
+        /// <summary>
+        /// Copies the entries that have an address into a new map, so the personalized map is not
+        /// changed by rendering.
+        /// </summary>
+        private Dictionary<Guid, string> GetFilledMonitoringPagesUrls()
+        {
+            if (MonitoringPagesUrls == null)
+            {
+                return null;
+            }
+
+            Dictionary<Guid, string> filledUrls = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<Guid, string> pageUrl in MonitoringPagesUrls)
+            {
+                if (!IsBlankUrl(pageUrl.Value))
+                {
+                    filledUrls.Add(pageUrl.Key, pageUrl.Value);
+                }
+            }
+            return filledUrls;
+        }
+
+        private static bool IsBlankUrl(string url)
+        {
+            return url == null || url.Trim().Length == 0;
         }
     }
 }
